When the module is torn down, the uninitializer runs its registered cleanup handlers one after another, newest first. If any handler throws, the whole drain stops at that point and every handler registered before it is skipped, so a single faulty cleanup step can leave native resources, such as database connections, unreleased at exit. Every handler should get its turn even when an earlier one fails. The failure should still surface afterwards: a single failure as the original exception, several failures together, so that no error is hidden.

Today `singletonDomainUnload` takes the lock on `handlers` and loops while the stack is not empty, calling `handlers.Pop()(source, arguments)`. The pop happens before the call, so a handler that throws is already off the stack. But nothing catches the exception. It leaves the loop, the lock is released, and the exception escapes into the DomainUnload or ProcessExit event. Every handler still on the stack, which means every one added before the failing one, is skipped on that pass. The class comment promises that each handler is called once on unload or exit, and that promise breaks as soon as one of them throws.

In a process where only ProcessExit fires, there is probably no second pass, so the skipped handlers never run. Where both events fire, the later event might drain the rest, but that depends on ordering the class does not control. Cleanup handlers are exactly the code that must not depend on luck.

The fix belongs entirely inside the drain. Each popped handler is called inside a try/catch, any exception is recorded, and the loop moves on. After the lock is released, the recorded failures are rethrown. I could instead swallow failures silently, but that hides real cleanup errors, and a host that watches for exceptions during unload would lose that signal. I could also stop at the first failure and push the rest onto some retry path, but the class has no such path, and inventing one is more than this needs.

I want the result to look as much like today's behaviour as possible when exactly one handler fails. So I capture each exception with `ExceptionDispatchInfo.Capture`. For a single failure I call `Throw()` on it, which rethrows the same exception object with its original stack trace, exactly as a caller sees it today. Only when two or more handlers fail do I throw an `AggregateException` that holds every source exception in the order they occurred, newest handler first. That needs `using System.Runtime.ExceptionServices;`. `AggregateException` and `List<T>` are already covered by the existing `System` and `System.Collections.Generic` imports.

The rethrow happens after the `lock` block ends, not inside it. That way a thread blocked in `AddHandler` is released before the exception travels up through the event. The existing comment about handlers added from another thread waiting until the stack is drained still holds, because the drain itself still runs entirely under the lock. If a handler adds another handler during the drain, the same thread re-enters the lock (Monitor is reentrant), pushes, and the loop picks the new one up, as it does now. The constructor's remark that handlers are popped, so each runs at most once, also stays true, since I still pop before invoking and a failed handler is never retried.

Take three handlers added as A, B, C, where B throws an InvalidOperationException. Today C runs, B throws, and A never runs on that pass; the event sees the InvalidOperationException. With the change, C runs, B's exception is recorded, A runs, and then the same InvalidOperationException is rethrown with B's stack trace. If both B and A throw, today only B's exception is seen and A is never reached. With the change, both run and an AggregateException with B's exception first and A's second is thrown. With no failures, nothing is allocated and the method returns normally, as before.

A test should register several handlers where a middle one throws and assert that all the others ran, and that the caught exception is the very instance thrown. A second test should make two handlers throw and check for an AggregateException whose InnerExceptions hold both, in pop order. A third should confirm the stack is empty after a failing drain, so a second event raise does nothing.

The class header comment needs one more sentence about failures continuing the drain and being rethrown afterwards. Nothing outside this class calls `singletonDomainUnload`, since it is private and only wired to the two events, so no caller changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The types Module1 names. The native ones are the module's C++ objects, seen from the managed half
@@ -91,6 +92,7 @@
     }
 
     // Calls the handlers it was given, last added first, once, when the domain unloads or the process exits.
+    // A handler that throws does not stop the ones after it; the failures are rethrown once all have run.
     internal class ModuleUninitializer
     {
         /// <summary>
@@ -120,15 +122,52 @@
 
         private void singletonDomainUnload(object source, EventArgs arguments)
         {
+            List<ExceptionDispatchInfo> failures = null;
+
             lock (handlers)
             {
                 // Handlers run under the same lock AddHandler takes, so handlers added from
                 // another thread wait until the stack is drained.
                 while (handlers.Count > 0)
                 {
-                    handlers.Pop()(source, arguments);
+                    // Popping before the call means a failed handler is not run again.
+                    EventHandler handler = handlers.Pop();
+
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failed handler must not keep the earlier-added ones from running.
+                        if (failures == null)
+                        {
+                            failures = new List<ExceptionDispatchInfo>();
+                        }
+
+                        failures.Add(ExceptionDispatchInfo.Capture(exception));
+                    }
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A single failure surfaces unchanged, with its own stack trace.
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            List<Exception> exceptions = new List<Exception>();
+            foreach (ExceptionDispatchInfo failure in failures)
+            {
+                exceptions.Add(failure.SourceException);
+            }
+
+            throw new AggregateException("Several module uninitialization handlers failed.", exceptions);
         }
     }
 }
